Every cModel works out a merged bounding sphere when it is built, and then nothing uses it. Draw updates effects and issues a draw call for every mesh of every model each frame, even when the model is behind the camera or far off to the side. Scenes with many models pay for geometry that cannot appear. Draw should skip models, and single meshes of larger models, that lie wholly outside the view frustum. It should be possible to turn that off per model, and callers should be able to ask whether a model is in view and how many meshes were drawn.

Today the constructor caches the absolute bone transforms, calls BuildBoundingSphere, and stores the result in the private boundingSphere property. The doc comment on that property says the sphere is in model space: bone transforms are applied, but not position, rotation or scale. Draw never reads it. It builds the world matrix from MyScale, MyRotation and MyPosition, then loops over every mesh. For each mesh it multiplies the bone transform by the world matrix, pushes the matrices into each part's effect, and calls mesh.Draw(). Nothing decides whether a mesh can be seen, so the sphere is effectively dead weight.

The remedy is to do the visibility test the sphere was built for. In XNA the usual tool is a BoundingFrustum built from View * Projection, and Draw already receives both matrices. No new import is needed, because BoundingFrustum and BoundingSphere live in Microsoft.Xna.Framework, which the file already uses. Each test depends on this class's own data (the merged sphere, the per-mesh spheres, the cached bone transforms), so it belongs here rather than in every caller.

I test at two levels. First the merged sphere, moved into the world with the same world matrix that places the meshes. If the frustum does not touch it, no mesh can be visible, and Draw returns before touching any effect. If it passes, each mesh's own BoundingSphere is transformed by its localWorld, the same bone-then-world product Draw already computes, and a mesh outside the frustum is skipped with continue. The second level matters for models made of many meshes, such as a building or a stretch of terrain, where the whole model is partly on screen but most pieces are not. Skipping a mesh means its parts' effects are not updated that frame. That is harmless: the next mesh that shares an effect still sets World, View and Projection on it before its own draw, just as today.

To avoid writing the world matrix in two places, I move its construction into a private BuildWorldMatrix. The existing comment about XNA's row-vector order and the example of a vertex at (1,0,0) moving to (12,0,0) goes with it, since it describes that expression. Draw then calls the helper. So does a new public WorldBoundingSphere property, which returns the model-space sphere transformed by the current world matrix. It is worked out on each read, so it follows later changes to MyPosition, MyRotation and MyScale. That matters for the sky sphere, whose position is reset to the camera every frame before Draw. On top of that I add IsInView in two forms, one taking a ready frustum and one taking View and Projection, so game code can skip logic for models that are off screen, not only the draw call.

Scale needs care. XNA's BoundingSphere.Transform grows the radius by the largest of the three axis scales. Under a non-uniform scale the world sphere is therefore looser than the model, but it never shrinks inside it. A looser sphere only means a model is sometimes drawn when it could have been skipped, never the reverse. I say so in the property's comment, because someone reading the radius may expect a tight fit.

One case can make culling wrong. The comment in Draw says MyMaterial.SetEffectParameters runs after the matrices are set, so a Material subclass may overwrite World. It could also use a vertex shader that moves vertices. In either case the sphere no longer describes where the geometry lands, and culling could hide something that is on screen. So culling is a per-model switch, FrustumCulling, set to true in the constructor. A model with such a material can turn it off and get exactly today's behaviour. I set the default right after MyMaterial is created, so every constructed model has the flag in a known state before its first Draw.

For scenes with many models, building a new BoundingFrustum inside every Draw is wasted work, since all models share the camera. I add a second Draw overload that takes a frustum the caller built once per frame. The existing three-argument Draw becomes a thin wrapper. It builds the frustum only when FrustumCulling is on, otherwise it passes null, and then it calls the new overload. In the overload a null frustum, or FrustumCulling being false, means no test at all. Overload resolution is unambiguous, because the three-argument signature stays exactly as it is. The sky sphere's call MycModel.Draw(View, Projection, CameraPosition) compiles unchanged and reaches the wrapper.

I also want a way to see what culling did, both for tuning and for a test. WasCulled is true when the last Draw returned at the whole-model test. DrawnMeshCount is reset to zero at the start of each Draw and incremented next to mesh.Draw(). Both have private setters, so only Draw changes them. A model whose sphere passes but whose meshes were all skipped individually shows WasCulled false and DrawnMeshCount zero. The doc comments say this so nobody reads the two as the same thing.

Now the sky sphere. Its position is set to the camera position, so the camera sits at the centre of its sphere. The near plane of the frustum then lies inside the sphere whenever the sphere's radius is larger than the near-plane distance, and the intersection test passes. If the radius were smaller than that, all of its geometry would already be clipped by the near plane, so nothing visible changes. For this model, culling keeps today's picture.

Take an example. The model-space sphere is centred at the origin with radius 1, MyScale is (2,2,2), MyRotation is zero and MyPosition is (10,0,0). WorldBoundingSphere gives centre (10,0,0) and radius 2. The camera sits at the origin looking down −Z with a 45° field of view and aspect 1. Across depths 0 to 2 the frustum is less than two units wide, and the sphere spans x from 8 to 12, so the two do not meet. Today Draw updates every part's effect and calls mesh.Draw() for each mesh. With culling on it returns at once, WasCulled is true, DrawnMeshCount is 0, and the screen looks the same. Move the model to (0,0,−10) and the test passes. Each mesh is then tested and drawn as before, and DrawnMeshCount equals the number of meshes whose spheres touch the frustum.

Second example: MyScale is (1,1,4) with the same unit sphere. The world radius becomes 4, not 1. The sphere reaches well past the ends of the model along x and y. That can keep it from being culled near a frustum edge, but it never culls it wrongly.

The comments need matching updates. The file header says Draw updates every part's effect before drawing each mesh, which stops being true once meshes can be skipped, so it now describes the two-level test. The boundingSphere comment points to WorldBoundingSphere. The comment above mesh.Draw() mentions the counter. I do not touch the tag generation or SetModelEffect. The null-tag weakness there is a separate matter and unrelated to culling.

A test should pin down four things. A model placed behind the camera reports WasCulled true and DrawnMeshCount 0. The same model in front reports WasCulled false and a count equal to its mesh count. Setting FrustumCulling to false draws every mesh regardless of position. Passing a null frustum to the four-argument Draw also draws everything. IsInView should agree with !WasCulled for the same View, Projection and transform. WorldBoundingSphere should also follow a change to MyPosition without any call in between.

@@ -4,7 +4,9 @@
  * merges the meshes' bounding spheres and tags each BasicEffect part with its diffuse colour,
  * texture and specular power. SetModelEffect reads those tags to carry the values into a
  * replacement effect, so it only works after construction. Draw rebuilds the world matrix on each
- * call and updates every part's effect before drawing each mesh.
+ * call and, unless culling is turned off, first tests the merged bounding sphere and then each
+ * mesh's sphere against the view frustum, so only meshes that can appear on screen have their
+ * part effects updated and are drawn.
  */
 using System;
 
@@ -57,6 +59,26 @@
         public Material MyMaterial { get; set; }
 
         /// <summary>
+        /// When true, Draw skips the model if its world-space bounding sphere lies wholly outside
+        /// the view frustum, and skips single meshes whose own spheres lie outside it. Turn this
+        /// off for a model whose Material overwrites World or moves vertices in its shader, since
+        /// the spheres would then no longer enclose what is drawn.
+        /// </summary>
+        public bool FrustumCulling { get; set; }
+
+        /// <summary>
+        /// True when the most recent Draw skipped the whole model because its merged sphere was
+        /// out of view. A model that passed but had every mesh skipped shows false here and zero
+        /// in DrawnMeshCount.
+        /// </summary>
+        public bool WasCulled { get; private set; }
+
+        /// <summary>
+        /// The number of meshes the most recent Draw actually drew.
+        /// </summary>
+        public int DrawnMeshCount { get; private set; }
+
+        /// <summary>
         /// Parts without a MeshTag cause a null reference here. Only parts that had a BasicEffect
         /// when the model was built have one.
         /// </summary>
@@ -98,9 +120,48 @@
 
         /// <summary>
         /// The merged sphere is in model space: bone transforms are applied, but not the position,
-        /// rotation or scale used in Draw.
+        /// rotation or scale used in Draw. WorldBoundingSphere places it with them.
         /// </summary>
         private BoundingSphere boundingSphere { get; set; }
+
+        /// <summary>
+        /// The merged sphere moved by the current position, rotation and scale, built from the same
+        /// world matrix Draw uses. Under a non-uniform scale XNA grows the radius by the largest of
+        /// the three factors, so the sphere can be looser than the model but does not shrink inside
+        /// it. It is worked out on each read, so it follows later changes to MyPosition, MyRotation
+        /// and MyScale.
+        /// </summary>
+        public BoundingSphere WorldBoundingSphere
+        {
+            get { return boundingSphere.Transform(BuildWorldMatrix()); }
+        }
+
+        /// <summary>
+        /// True when the world-space sphere and the frustum overlap at all, whether the sphere is
+        /// wholly or partly inside it.
+        /// </summary>
+        public bool IsInView(BoundingFrustum frustum)
+        {
+            return frustum.Intersects(WorldBoundingSphere);
+        }
+
+        /// <summary>
+        /// Builds the frustum from the same View and Projection that Draw takes.
+        /// </summary>
+        public bool IsInView(Matrix View, Matrix Projection)
+        {
+            return IsInView(new BoundingFrustum(View * Projection));
+        }
+
+        /// <summary>
+        /// XNA multiplies row vectors left to right, so vertices are scaled, then rotated, then
+        /// moved. For example, scale 2 and position (10,0,0) with no rotation take a vertex at
+        /// (1,0,0) to (12,0,0).
+        /// </summary>
+        private Matrix BuildWorldMatrix()
+        {
+            return Matrix.CreateScale(MyScale) * Matrix.CreateFromYawPitchRoll(MyRotation.Y, MyRotation.X, MyRotation.Z) * Matrix.CreateTranslation(MyPosition);
+        }
         private void BuildBoundingSphere()
         {
             // The merge starts from the first mesh's sphere, so the result encloses the meshes
@@ -148,6 +209,10 @@
             generateTags();
 
             MyMaterial = new Material();
+
+            // Culling is on by default. Models whose material moves geometry away from where
+            // World puts it should turn it off.
+            FrustumCulling = true;
         }
 
         /// <summary>
@@ -175,16 +240,47 @@
 
         public void Draw(Matrix View, Matrix Projection, Vector3 CameraPosition)
         {
-            // XNA multiplies row vectors left to right, so vertices are scaled, then rotated, then
-            // moved. For example, scale 2 and position (10,0,0) with no rotation take a vertex at
-            // (1,0,0) to (12,0,0).
-            Matrix worldMatrix = Matrix.CreateScale(MyScale) * Matrix.CreateFromYawPitchRoll(MyRotation.Y, MyRotation.X, MyRotation.Z) * Matrix.CreateTranslation(MyPosition);
+            // The frustum is only built when it will be used.
+            BoundingFrustum frustum = null;
+            if (FrustumCulling)
+                frustum = new BoundingFrustum(View * Projection);
+
+            Draw(View, Projection, CameraPosition, frustum);
+        }
+
+        /// <summary>
+        /// Draws with a frustum the caller has already built, so a scene can build one per frame
+        /// and share it across all its models. The frustum should come from the same View and
+        /// Projection. A null frustum, or FrustumCulling set to false, draws every mesh.
+        /// </summary>
+        public void Draw(Matrix View, Matrix Projection, Vector3 CameraPosition, BoundingFrustum frustum)
+        {
+            if (!FrustumCulling)
+                frustum = null;
+
+            Matrix worldMatrix = BuildWorldMatrix();
+            DrawnMeshCount = 0;
+
+            // The whole-model test uses the same world matrix that places the meshes, so the model
+            // is skipped only when its merged sphere, and with it every mesh, is out of view.
+            if (frustum != null && !frustum.Intersects(boundingSphere.Transform(worldMatrix)))
+            {
+                WasCulled = true;
+                return;
+            }
+            WasCulled = false;
 
             foreach (ModelMesh mesh in MyModel.Meshes)
             {
                 // The bone transform comes first, so each mesh is placed within the model before
                 // the whole model is placed in the world.
                 Matrix localWorld = ModelTransforms[mesh.ParentBone.Index] * worldMatrix;
+
+                // A model that is partly in view can still have meshes that are not. Those are
+                // skipped before their part effects are touched.
+                if (frustum != null && !frustum.Intersects(mesh.BoundingSphere.Transform(localWorld)))
+                    continue;
+
                 foreach (ModelMeshPart meshPart in mesh.MeshParts)
                 {
                     Effect effect = meshPart.Effect;
@@ -212,8 +308,10 @@
                     }
                 }
 
-                // Each mesh is drawn once, after the effects of all its parts have been updated.
+                // Each mesh that passed the frustum test is drawn once, after the effects of all
+                // its parts have been updated, and counted.
                 mesh.Draw();
+                DrawnMeshCount++;
             }
 
         }
